The code that takes the blinking cursor off the end of a text field's text exists twice, and only one copy warns that it blindly cuts the last character. Keep that rule in one place so the copies cannot drift apart. Fields must behave exactly as they do now.

Two places remove the cursor, and both use the same pair of statements: a long Substring assignment that calls GetComponent<GUIText>() three times, then cursorActive = false. The pair only works as a unit, because the flag is what says that the last character is a cursor. The warning about this sits beside the first copy only. Someone changing the cursor's form could easily fix one copy and leave the other cutting the wrong amount.

I move the pair into a private method, CutCursor, and put the warning on it. Having the blink branch call the other routine instead looks tempting, but that routine also sets cursorTimer to 0f, which the blink branch does not do, so the timer would change on a blink. CutCursor therefore leaves the timer alone and leaves the decision to cut with its callers. It fetches the GUIText once into a local. I keep the GetComponent call rather than using textfield directly, so the lookup stays as it is.

In the routine that resets the timer, the platform check only wraps the cursorActive check, with nothing else inside, so the two join into one condition with the same meaning. With text "abc|" and cursorActive true off Android, the present lines give "abc" and false, and so do the new ones. With "abc" and cursorActive false, both leave the text alone and still set the timer to 0f. On Android that routine never cuts, before or after.

Empty text with cursorActive true makes Substring receive a length of -1 and throw before the flag is cleared. That stays as it is, since this is a pure tidy-up. ScenesDebug adds the component and assigns textfield, and no public member changes, so it is unaffected. A test should pin down both removal paths with "abc|", and check that only the state-change path touches the timer.

@@ -54,11 +54,7 @@
         {
             if (cursorActive == true)
             {
-                // Cuts the last character on the assumption that it is the cursor added below, for
-                // example "abc|" becomes "abc". Writing the text directly while cursorActive is
-                // true would make this cut a real character.
-                textfield.GetComponent<GUIText>().text = textfield.GetComponent<GUIText>().text.Substring(0, textfield.GetComponent<GUIText>().text.Length - 1);
-                cursorActive = false;
+                CutCursor();
             }
             else
             {
@@ -73,14 +69,20 @@
         // Restarting the timer gives the cursor a full interval before its next blink after a
         // state change.
         cursorTimer = 0f;
-        if (Application.platform != RuntimePlatform.Android)
+        if (Application.platform != RuntimePlatform.Android && cursorActive == true)
         {
-            if (cursorActive == true)
-            {
-                textfield.GetComponent<GUIText>().text = textfield.GetComponent<GUIText>().text.Substring(0, textfield.GetComponent<GUIText>().text.Length - 1);
-                cursorActive = false;
-            }
+            CutCursor();
         }
+    }
+
+    // Cuts the last character on the assumption that it is the cursor HandleCursor appended, for
+    // example "abc|" becomes "abc". Writing the text directly while cursorActive is true would
+    // make this cut a real character.
+    void CutCursor()
+    {
+        GUIText display = textfield.GetComponent<GUIText>();
+        display.text = display.text.Substring(0, display.text.Length - 1);
+        cursorActive = false;
     }
 
     public void SetActive()
